The main form tests are not isolated from each other or from earlier runs. The scratch registry keeps whatever a run that stopped before cleanup left behind. A stale adapter or a stale LodAdj value then changes what the form loads, and tests fail for reasons unrelated to the form. The link test also leaves OPENED_URL_FILE pointing at its temp file for the rest of the process, and leaves the file behind whenever it fails. Every test should start from the same registry and environment, and nothing should outlive a test, whether it passes or fails.

The class rests on one promise, stated in its header: Dispose deletes the whole Video tree, so every test starts empty. That only holds if the previous test's Dispose actually ran. The constructor creates Video\{2}\0000 and does nothing else. Load then opens or creates Video\{1}\0000\UMD and sets LodAdj only when it is given a value. The registry these tests use is the Mono registry named by MONO_REGISTRY_PATH, which is probably kept on disk between processes. So a run that is killed, or that crashes in the runner, leaves the adapter keys where they were, and the next run's constructor adds to them instead of starting clean.

The damage is concrete. Suppose an earlier run stopped right after LoadShowsTheValueOfTheAdapterWithUmdAndSkipsTheOther, leaving LodAdj set to "3" under {1}\0000\UMD. Today LoadCreatesAMissingValueAsTheStringZero calls Load(null). CreateSubKey simply opens the existing key and no value is written, so the form finds "3". Stored() returns "3" against the expected "0", and the text box and slider show 3. The test fails although the form is fine. A leftover {3}\0000\UMD from the two-adapter test is subtler: the single-adapter tests then run with two adapters that have UMD, and which value they see depends on the order the form walks the adapters in.

The fix for that is to clear the tree at the start as well as at the end. The constructor should delete Video before creating {2}\0000. That call has to tolerate a missing tree, because on a clean registry there is nothing to delete, so I use the DeleteSubKeyTree overload that takes throwOnMissingSubKey as false. Dispose keeps its plain DeleteSubKeyTree(Video). The comment beside it says the constructor always creates Video, so the tree exists there, and that stays true, since the constructor still creates Video right after clearing it.

I could instead delete just {1} and {3} by name in the constructor. But that repeats knowledge of every key any test makes, and it breaks the moment someone adds a {4}. Clearing the whole tree matches what Dispose already does and what the header already promises. So the constructor and Dispose become mirror images, and I update the header and the class comment to say the keys are cleared before each test as well as after.

Dispose has its own gap. It calls form?.Dispose() and then deletes the tree, in sequence. If disposing the form throws, whether from a handler that is already in a bad state or from the form's own cleanup, the registry deletion never runs. That is exactly the kind of leftover the constructor now has to mop up. With the constructor clearing first, the next test would still start clean. But the registry file would keep the keys after the last test, so Dispose should not depend on the form disposing cleanly. I wrap the form disposal in try/finally and run the registry deletion in the finally.

The link test is the other leak. It takes a temp file name, points the OPENED_URL_FILE environment variable at it, shows the form, raises OnLinkClicked, polls for up to about five seconds, asserts on the file's contents, and only then deletes the file. The variable is never put back. For the rest of the test process it names a file that no longer exists, and a later test, or a later class in the same run, that clicks a link or reads the variable inherits it. If the click throws, or the poll times out and the assert fails, File.Delete is never reached and the temp file stays in the temp directory. The runner's own value, if it had one, is lost either way.

I could put the cleanup in a try/finally inside the test. But Dispose already exists to restore state whether a test passes or fails, and xUnit calls it after every test in the class. So the test records the variable's previous value and the temp file path in two new fields before it sets the variable. Dispose then puts the variable back and deletes the file whenever the path field is set. For every other test the path field stays null and Dispose touches neither. File.Delete does not throw for a file that is already gone, so this is safe even if something else removed it. The test keeps its local name for the path so its wait loop and its assert read the same as before. Only its trailing File.Delete goes away, since Dispose now does that.

Where the environment restore sits inside Dispose matters. I nest it in a second finally beneath the registry deletion. That way a failure to delete the tree cannot leave the variable pointing at a stale path, and a failure to delete the file cannot leave the registry dirty. The form is still disposed first, as today. The opener is started by the click and inherits the environment at that moment, so restoring the variable afterwards does not change what the opener writes.

For the link test the example is simple. Today, if the poll runs its fifty iterations without the file filling, the assert fails, and the temp file plus a process-wide OPENED_URL_FILE naming it both survive. With the change, the same failure still fails the test with the same assert. Dispose then sets the variable back to whatever GetEnvironmentVariable returned before, which may be null and so removes it, and deletes the file.

I also want a test that pins the starting state, so the isolation does not quietly regress. A new fact opens Video and checks that its only subkey is {2}. It then opens {2}\0000 and checks that it has no subkeys and no values. On a registry where an earlier run left {1} or {3}, this fails under the current constructor and passes once the constructor clears the tree. On a clean registry it passes either way, so it documents the contract rather than depending on run order. It asserts exactly the state the header describes, which is one adapter key with no UMD subkey.

None of the existing checks change. The expected strings, slider values and the stored-value comparisons all stay as they are. Load and Stored are untouched, and so is Raise with its reflection call. The one test whose body changes keeps every assertion and its polling loop. It only moves its cleanup into Dispose and saves the previous variable value first.

One edge case remains. If Path.GetTempFileName throws, the path field is still null, and the variable has not been set yet because setting it comes after, so Dispose correctly does nothing for it. I record the previous value before creating the file so that the restore never writes back this test's own path. And since the constructor now clears leftovers, a test run after an aborted one behaves like a first run. That is what the header has been claiming all along.

@@ -1,8 +1,9 @@
 /*
- * Tests for the main form, run against a scratch registry. The constructor adds one adapter key
- * with no UMD subkey, and Load adds another with one before showing the form. Stored reads the
- * value back, and Raise calls protected On* handlers through reflection to stand in for user
- * input. Dispose deletes the whole Video tree, so every test starts empty.
+ * Tests for the main form, run against a scratch registry. The constructor first clears whatever
+ * an earlier run left under Video, then adds one adapter key with no UMD subkey, and Load adds
+ * another with one before showing the form. Stored reads the value back, and Raise calls protected
+ * On* handlers through reflection to stand in for user input. Dispose deletes the whole Video tree
+ * and puts back OPENED_URL_FILE, so nothing a test sets up outlives it, even when the test fails.
  */
 using System;
 using System.IO;
@@ -15,25 +16,50 @@
 namespace AMDLodAdjuster.Tests
 {
     // Each test makes its own adapter keys in the Mono registry that MONO_REGISTRY_PATH names, and
-    // clears them after.
+    // clears them both before, in case an earlier run stopped short of Dispose, and after.
     public class MainFormTests : IDisposable
     {
         const string Video = @"SYSTEM\CurrentControlSet\Control\Video";
         const string Umd = Video + @"\{1}\0000\UMD";
         mainForm form;
+        // Only the link test sets these; Dispose restores the variable and deletes the file.
+        string openedFile;
+        string previousOpenedUrlFile;
 
         public MainFormTests()
         {
+            // A run that stopped before Dispose leaves its adapter keys behind, and a stale adapter
+            // or LodAdj value would change what Load finds. Clear the tree so every test starts alike.
+            Registry.LocalMachine.DeleteSubKeyTree(Video, false);
             // This adapter has a 0000 key but no UMD subkey, so loading has to pass over it.
             Registry.LocalMachine.CreateSubKey(Video + @"\{2}\0000").Close();
         }
 
         public void Dispose()
         {
-            form?.Dispose();
-            // This removes every adapter key the test made. The constructor always creates Video,
-            // so the tree exists here.
-            Registry.LocalMachine.DeleteSubKeyTree(Video);
+            try
+            {
+                form?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // This removes every adapter key the test made. The constructor always creates Video,
+                    // so the tree exists here.
+                    Registry.LocalMachine.DeleteSubKeyTree(Video);
+                }
+                finally
+                {
+                    // The link test points OPENED_URL_FILE at a temp file. Put back what the runner had
+                    // and drop the file, even if the test stopped before its end.
+                    if (openedFile != null)
+                    {
+                        Environment.SetEnvironmentVariable("OPENED_URL_FILE", previousOpenedUrlFile);
+                        File.Delete(openedFile);
+                    }
+                }
+            }
         }
 
         void Load(string lodAdj)
@@ -60,6 +86,18 @@
         {
             form.tbRange.Value = value;
             Raise(form.tbRange, "OnScroll", EventArgs.Empty);
+        }
+
+        [Fact]
+        public void EachTestStartsWithOnlyTheAdapterWithoutUmd()
+        {
+            using (var video = Registry.LocalMachine.OpenSubKey(Video))
+                Assert.Equal(new[] { "{2}" }, video.GetSubKeyNames());
+            using (var adapter = Registry.LocalMachine.OpenSubKey(Video + @"\{2}\0000"))
+            {
+                Assert.Empty(adapter.GetSubKeyNames());
+                Assert.Empty(adapter.GetValueNames());
+            }
         }
 
         [Fact]
@@ -121,7 +159,11 @@
         [Fact]
         public void TheLinkOpensTheSite()
         {
+            // Dispose restores the variable and deletes the file, so neither outlives this test even
+            // when the click, the wait or the assert throws first.
+            previousOpenedUrlFile = Environment.GetEnvironmentVariable("OPENED_URL_FILE");
             string opened = Path.GetTempFileName();
+            openedFile = opened;
             Environment.SetEnvironmentVariable("OPENED_URL_FILE", opened);
             Load("0");
             Raise(form.llPELVEDEX, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(form.llPELVEDEX.Links[0]));
@@ -130,7 +172,6 @@
             for (int i = 0; i < 50 && new FileInfo(opened).Length == 0; i++)
                 Thread.Sleep(100);
             Assert.Equal("www.DrareVia.com", File.ReadAllText(opened).Trim());
-            File.Delete(opened);
         }
     }
 }
